Every row currently shows exactly two tiles, always in the first two columns. The row builder does pick random columns, but that pick is thrown away, and the width never changes however long the game runs. I want rows to grow wider as chunks are completed, up to a configurable limit, with the visible columns chosen at random. Tiles must never repeat a colour within a row, and the target colour must always be shown. Pooled rows reused at a narrower width must not keep stale tiles or bonus blips from their last use.

ActiveRandomColumn draws columnSize distinct indices from the column list. Just before that it resets columnSize to 2. After the draw it overwrites activeColumn[0] and activeColumn[1] with 0 and 1, so the draw only shrinks column, which is then rebuilt. The result is the same for every row of every view: columns 0 and 1, in that order. DoSuffle and StayOneColor read columnSize too, so everything that decides which colours reach the tiles is already written for a variable width. Only the fixed value and the overwrite keep it at two.

The chunk machinery already gives a natural point to change the width. IsGapsNeeded returns true exactly when a chunk ends. That is the branch where it saves preTargetColor, moves targetColor on and draws a new ChunkLength. SetColor calls it inside an empty if and ignores the result. Deciding the width in that branch means every row of a chunk has the same number of tiles. The player only meets a wider row when the target colour also changes, and that reads as a step up in difficulty rather than noise.

I considered recomputing the width from score, which ActiveRandomColumn increments once per row. That would widen rows in the middle of a chunk, where nothing else changes. It would also tie the width to rows built, not to chunks cleared. Counting completed chunks is simpler and matches how difficulty already advances. So IsGapsNeeded gains a chunksCompleted counter next to length = 0, and SetColor sets columnSize = DecideColumnSize() when IsGapsNeeded reports true. Start resets the counter and computes the first width before SetColor runs, so the opening rows also follow the settings rather than the field initialiser.

DecideColumnSize starts from minActiveColumns. It adds one for every chunksPerExtraColumn completed chunks, and it skips that step when the setting is zero or less, so it never divides by zero. It then caps the width three times. The first cap is maxActiveColumns. The second is TilesManager.maxColumnSize, because ActiveRandomColumn draws from a column list of that size, and drawing past its end would index an empty list. The third cap is the number of colours DoSuffle can produce. With preTargetColor at -1 the shuffle yields five colours. After the first chunk change it skips the previous target and yields four. A width above that would make StayOneColor or the bonus pick index past the end of colorList. The last step raises the result to at least one, so the bonus pick and StayOneColor always have a slot to work with.

The three settings are public so they show in the inspector. They default to 2, 4 and 3. With those defaults the width is 2 for completed chunks 0 to 2, 3 for chunks 3 to 5, and 4 from chunk 6 on. The colour cap of four matches the maximum there. If maxColumnSize were 3, the width would stop at 3 whatever the other settings say.

In ActiveRandomColumn, the line that reset columnSize to 2 and the overwrite of the first two entries both go. What remains is the draw of columnSize distinct columns followed by activeColumn.Sort(). Sorting matters because colorList[k] is applied to activeColumn[k], and each row's reserve entry is built in k order. Sorted columns keep the reserve lists in left-to-right order, as they are today with 0 and 1. The column rebuild after the draw stays as it is.

Wider rows bring one new hazard. Rows come from a pool through ReferenceHolder.GetRow, and SetColor only switches the active columns on. A row last used at width 4 and reused at width 2 would keep two old tiles visible, with stale click listeners and maybe a running bonus blip. Today this cannot happen, because columns 0 and 1 are the only ones ever switched on. HideInactiveColumns walks columns 0 to maxColumnSize - 1 and skips the active ones. For each other column it turns off the shadow and the button and calls StopBlipBlip on the bonus indicator. It runs right after ActiveRandomColumn and before the loop that switches the active tiles on. The rowCache arrays are probably sized to maxColumnSize, since the file already indexes them with values taken from the column list. That still has to be checked against RowCache.

Colour uniqueness survives the wider rows. DoSuffle draws without replacement, so the first columnSize entries of colorList are distinct. StayOneColor writes the target only when it is not among those entries, so it cannot create a duplicate. A bonus tile still replaces one visible entry, picked with Random.Range(0,columnSize), and its comment now says "one of the visible colours" instead of "one of the two". StayOneColor may still overwrite the bonus slot, as it can today. That behaviour is documented and I leave it alone.

Here is one row under the present lines. Say the chunk has target 3 and preTargetColor 2, and the shuffle gives 3,0,4,1. The row shows colour 3 in column 0 and colour 0 in column 1, and the reserve entry is [3,0]. Under the new lines, after three completed chunks, say the draw picks columns 4, 1 and 2, which sort to 1,2,4. The same shuffle puts 3 in column 1, 0 in column 2 and 4 in column 4. The reserve entry is [3,0,4], and columns 0 and 3 are switched off.

Here is the opening of a game under the new lines with the defaults. Start sets chunksCompleted to 0 and width 2. If ChunkLength is 3, the first three IsGapsNeeded calls return false and the first three rows have two tiles. The fourth call ends the chunk, sets chunksCompleted to 1 and returns true. SetColor then recomputes the width, which stays 2 because 1/3 is 0. Width 3 first appears on the row where the third chunk ends.

SetStartColor needs no change. It takes a random object from the oldest reserve row and reads that row's target through the tile hierarchy. It then picks the last object of that colour. Wider rows only make the reserve entries longer, and StayOneColor still guarantees the target is among them. The reserve lists keep their types and their one-entry-per-row order. The existing rule that no reserve row holds the bonus identifier still holds, because bonus tiles are still kept out of temp.

The comments that would become false are updated. That means the file header, which said the active columns are fixed, and the ActiveRandomColumn comment about the overwritten picks. It also covers the SetColor comment on the empty if and the DoSuffle bonus comment. The IsGapsNeeded example gains a mention of the chunk count.

A test should pin down several things. With the defaults and a forced sequence of chunk ends, the width should stay at 2, then move to 3 and 4 at the right chunk counts and never pass 4. Every row's active tiles should have distinct colours and include the target. Columns outside activeColumn should be inactive even on a reused row. A test should also set maxActiveColumns above 5 and confirm the width stops at the colour and column caps.

@@ -1,10 +1,12 @@
 /*
  * Fills rows of tiles with shuffled colours and queues each row's non-bonus colours and tile
- * objects. SetColor builds ten rows per view. For each row it fixes the active columns, shuffles
- * colours 0 to 4 without the previous target, may swap in a bonus tile, and makes sure the current
- * target colour is showing. SetStartColor pops the oldest queued row and picks the target tile
- * from it. IsGapsNeeded counts rows per chunk. At each chunk end it moves the target colour on and
- * asks DifficultyManager for the next chunk length.
+ * objects. SetColor builds ten rows per view. For each row it picks columnSize active columns at
+ * random and hides the rest, shuffles colours 0 to 4 without the previous target, may swap in a
+ * bonus tile, and makes sure the current target colour is showing. SetStartColor pops the oldest
+ * queued row and picks the target tile from it. IsGapsNeeded counts rows per chunk. At each chunk
+ * end it moves the target colour on, counts the finished chunk and asks DifficultyManager for the
+ * next chunk length; SetColor then decides the row width for the new chunk, which grows by one
+ * column every chunksPerExtraColumn chunks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,15 @@
 	int numberOfgaps;
 	int targetColor;
 	int columnSize = 2;
+	/// <summary>
+	/// Row width settings. Rows start at minActiveColumns tiles and gain one more after every
+	/// chunksPerExtraColumn completed chunks, up to maxActiveColumns. The width is also capped by
+	/// TilesManager.maxColumnSize and by the number of distinct colours a row can draw.
+	/// </summary>
+	public int minActiveColumns = 2;
+	public int maxActiveColumns = 4;
+	public int chunksPerExtraColumn = 3;
+	int chunksCompleted;
 	public static int ChunkLength;
 	int length;
 	List<int> column = new List<int>();
@@ -67,6 +78,8 @@
 	{
 		length = 0;
 		ChunkLength = DifficultyManager.Instance.DecideWhichChunckToGenerate();
+		chunksCompleted = 0;
+		columnSize = DecideColumnSize();
 		SetColor(view1);
         SetColor(view2);
 		img[2].color = ColorBank.Instance.colors[0];
@@ -84,13 +97,16 @@
 			RowCache rowCache = rowManager.rowCache;
 			rowManager.StopEffect();
 			
-			// Called for its side effects: it advances the chunk counter and may change
-			// targetColor and preTargetColor before this row is coloured.
+			// IsGapsNeeded advances the chunk counter and may change targetColor and
+			// preTargetColor before this row is coloured. When it reports a new chunk the row
+			// width is decided again, so every row of a chunk has the same number of tiles.
 			if(IsGapsNeeded())
 			{
+				columnSize = DecideColumnSize();
 			}
 
 			ActiveRandomColumn(rowTransform,rowCache);
+			HideInactiveColumns(rowCache);
 			DoSuffle(view,i);
 			rowTransform.gameObject.SetActive(true);
 			List<int> temp = new List<int>();
@@ -165,19 +181,17 @@
 		score++;
 
 		
-			columnSize = 2;
-		
+		// columnSize is decided per chunk by DecideColumnSize, which keeps it within
+		// TilesManager.maxColumnSize, so the draw below never runs out of columns.
 		for(int i=0;i<columnSize;i++)
 		{
 			int index = Random.Range(0,column.Count);
 			activeColumn.Add(column[index]);
 			column.RemoveAt(index);
-			
-		}
-		// The random picks are overwritten, so columns 0 and 1 are always the active ones. The
-		// loop above only shrinks column, which is rebuilt below and needs at least two entries.
-		activeColumn[0] = 0;
-		activeColumn[1] = 1;
+		}
+		// The picks are distinct columns in random order. Sorting them lets colorList[0] land on
+		// the leftmost visible tile and keeps each row's reserve entries in left-to-right order.
+		activeColumn.Sort();
 		
 		column.Clear();
 		for(int i = 0;i<TilesManager.maxColumnSize;i++)
@@ -213,7 +227,7 @@
 		if(identifier!= -1)
 		{
 			// Only the first columnSize entries reach the tiles, so the bonus replaces one of the
-			// two visible colours.
+			// visible colours.
 			int index = Random.Range(0,columnSize);
 			colorList[index] = identifier;
 		}
@@ -251,7 +265,7 @@
 	{
 		// Example with ChunkLength 3: the first three calls return false as length goes from 0 to
 		// 3. The fourth call saves 2 as preTargetColor, moves the target to 3, draws a new chunk
-		// length, resets length and returns true.
+		// length, resets length, counts the finished chunk and returns true.
 		if(length < ChunkLength)
 		{
 			length++;
@@ -266,11 +280,52 @@
 				targetColor = (targetColor+1)%5;
 				
 				length = 0;
+				chunksCompleted++;
 			}
 			
 			return true;
 		}
 		
 	}
+
+	/// <summary>
+	/// Works out how many tiles each row of the current chunk shows: minActiveColumns plus one
+	/// for every chunksPerExtraColumn completed chunks, capped by maxActiveColumns, by the
+	/// columns a row has and by the colours DoSuffle can draw.
+	/// </summary>
+	int DecideColumnSize()
+	{
+		int size = minActiveColumns;
+		if(chunksPerExtraColumn > 0)
+		{
+			size += chunksCompleted / chunksPerExtraColumn;
+		}
+		size = Mathf.Min(size, maxActiveColumns);
+		size = Mathf.Min(size, TilesManager.maxColumnSize);
+		// DoSuffle drops preTargetColor from the five colours, so once a chunk has ended only
+		// four distinct colours are left for a row.
+		int coloursAvailable = preTargetColor == -1 ? 5 : 4;
+		size = Mathf.Min(size, coloursAvailable);
+		// The bonus pick and StayOneColor both need at least one visible slot.
+		return Mathf.Max(size, 1);
+	}
+
+	/// <summary>
+	/// Pooled rows keep whatever columns they showed last time, so every column that is not
+	/// active for this row is switched off, together with any bonus blip left running on it.
+	/// </summary>
+	void HideInactiveColumns(RowCache rowCache)
+	{
+		for(int c = 0;c<TilesManager.maxColumnSize;c++)
+		{
+			if(activeColumn.Contains(c))
+			{
+				continue;
+			}
+			rowCache.shadows[c].transform.gameObject.SetActive(false);
+			rowCache.buttons[c].transform.gameObject.SetActive(false);
+			rowCache.bonusIndicator[c].StopBlipBlip();
+		}
+	}
     
 }
